A cloud import is thrown away as soon as one request goes wrong. If a single progress check fails or comes back empty, or the one request for the finished file list fails, the whole import is cancelled on the server. On a phone a short loss of signal is ordinary, and the user then has to start again. The import should survive brief failures of both requests, waiting longer between tries, and be cancelled only after several bad answers in a row. The user must be able to cancel while it waits, and must not get an alert for every failed try.

The operation follows an import that the server carries out. The phone asks how far it has come and, once it is complete, asks for the list of files. The work at stake is therefore on the server side, and a request that fails on the phone says very little about whether the import itself is in trouble. The present code treats the two as the same thing.

In CheckProgressAsync, once the first check is past, hasError leads straight to HideProgressDialog and CancelImport, and so does a null ResponseData. There is no count and no second chance. Since CancelImport cancels on the server as well as locally, a dropped connection of a second or two can destroy an import that is nearly finished. StartImportAsync has the same habit at a worse moment: the server has already reported completion, and one failed RetriveExternalImportedFilesWS request still ends in CancelImport.

What I want is a tolerance for consecutive bad answers. The word consecutive matters: a long import on a patchy connection may see many isolated failures, and a total for the whole run would punish it for being long. So the count goes back to zero whenever a progress request brings a usable answer, and only an unbroken run of failures gives up.

I set the limit at five and the first wait at 1000 milliseconds, doubling after each failure. The first four failures are followed by waits of 1000, 2000, 4000 and 8000 milliseconds, and the fifth cancels. That is fifteen seconds of waiting in all, plus whatever the requests themselves take. It is enough for a lift or a switch between networks, and still short enough that an import that is really dead does not linger. Retrying at the flat one-second interval would use up the same five tries in four seconds of waiting, which is too little.

Take a run of answers after the first check that goes failure, 40 percent, failure, complete. Today the first failure cancels the import and the other three answers are never asked for. With the tolerance, the failure raises the count to 1 and waits 1000 milliseconds, the 40 percent answer resets it to 0 and updates the dialog, the next failure again waits only 1000 milliseconds, and the complete answer moves on to the file list.

Now take five failures in a row. Today the first one cancels. Afterwards the counts 1 to 4 each wait and ask again, and count 5 hides the dialog and calls CancelImport, which is the ending the user gets now, only later. A token that the server refuses outright takes this path too. SendAsync gives me only an error flag here, so I can't tell a refusal from a lost connection, and I accept the bounded delay rather than guess.

An empty progress response belongs with the errors, because both mean that the phone learned nothing from that request, and the present code already gives them the same outcome. I apply the same reading to the file list: a request that reports no error but carries no data counts as a failed try. Today only hasError is examined there, and the code that goes on to queue the files probably can't cope with a missing list, so retrying and finally cancelling is the better result.

Both requests need the same steps: count, give up or wait, then notice a cancellation that came during the wait. I put that in one private helper, WaitForRetryAsync, which returns whether another request should be sent. The count sits in a field because CheckProgressAsync continues by calling itself. Carrying it as a parameter would mean altering the signature of a public method that other code may call. I also leave the self-calling style as it is; turning it into a loop is a separate matter, and an outage adds at most four calls to the chain.

Waiting makes the dialog more important. If the failures start before any progress has been displayed, no dialog is open yet, and the user would face up to fifteen seconds of silence with nothing to press. So the helper calls ShowProgressDialog before it waits. That method creates a dialog only when none exists, so an open one keeps its text and progress. After the wait the helper checks IsCanceled, so pressing cancel during a pause prevents the next request.

For the same reason the dialog should no longer vanish the moment completion is reported. If it did, a failing file list request would have to open a fresh one, and the user would see it close and reappear. I let it stay until the list has arrived and hide it in StartImportAsync. In the ordinary case that keeps it up for the length of one more request. As cancel is now reachable during that request, StartImportAsync has to check IsCanceled after each answer; otherwise it would go on to finish and queue an import that the user has just cancelled.

Alerts need care. The progress request is already silent, but the file list request leaves ShouldShowAlert at its default, which probably means that an error is shown to the user. Five tries could then produce five alerts. I switch it off for the first four and leave the default on the fifth, so a final failure is announced as it is now and a recovered one passes quietly. Before that last try the dialog is hidden, so that an alert does not have to share the screen with it. The price is that the very last request can't be cancelled from the dialog.

Asking for the list more than once should be harmless, since the finish request goes out only after the list has arrived and the server presumably keeps the files until then. That is an inference about the server, and it still has to be checked. The order of list first, finish second stays exactly as it is, and a retry never sends the finish request early.

The callers are unaffected. CloudImportViewModel and UrlViewModel both start the import through ExternalImport with a token and a folder id, and neither the arguments nor the result changes. What does have to follow is the commentary: the description at the top and the remark on what ends the polling chain both describe cancellation or dialog handling that would no longer be true, and the summary of StartImportAsync mentions neither retries nor the dialog.

Tests should pin down the edges of the count. Four bad progress answers followed by a good one must not cancel, and five must cancel exactly once. A good answer between failures must bring the next wait back to 1000 milliseconds. For the file list, a failure followed by a success should queue the files without an alert, five failures should leave the alert enabled only on the fifth, and an empty list response should be retried like an error. Finally, a cancel during a wait must lead to no further request, and a cancel while the list is being fetched must leave nothing queued.

@@ -2,10 +2,12 @@
  * Tracks an external import on the server by its token, then either pulls the imported files into
  * a folder or cancels the import. Start sends a first progress request, waits one second, and from
  * then on CheckProgressAsync calls itself at one-second intervals. While the import is incomplete,
- * a progress dialog is shown, and its cancel button cancels the import. On completion the dialog
- * is hidden and StartImportAsync fetches the file list, asks the server to finish, and queues each
- * file for import into FolderId. An error or an empty progress response hides the dialog and goes
- * through CancelImport, which cancels on the server and then locally.
+ * a progress dialog is shown, and its cancel button cancels the import. On completion
+ * StartImportAsync fetches the file list, hides the dialog, asks the server to finish, and queues
+ * each file for import into FolderId. A failed or empty answer to a progress or file list request
+ * is retried after a wait that doubles each time, with the dialog open so that the user can still
+ * cancel. After MaxFailedRequests such answers in a row the dialog is hidden and CancelImport
+ * cancels on the server and then locally.
  */
 using System.Threading.Tasks;
 using Obnevio.Mobile.Core.Network.Upload;
@@ -25,6 +27,20 @@
         /// resets it, so at most one dialog exists at a time.
         /// </summary>
         private ProgressBarDialogViewModel _progressBarDialogViewModel;
+
+        /// <summary>
+        /// Number of failed or empty answers in a row after which the import is canceled.
+        /// </summary>
+        private const int MaxFailedRequests = 5;
+        /// <summary>
+        /// Wait in milliseconds after the first failure; it doubles with each further failure in
+        /// a row.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+        /// <summary>
+        /// Failed or empty answers since the last usable progress answer.
+        /// </summary>
+        private int _failedRequests;
 
         /// <summary>
         /// Creates the operation and queues it right away, so the caller gets an instance that is
@@ -69,21 +85,20 @@
                 await CheckProgressAsync(false);
                 return;
             }
-            // A failed progress request cancels the import rather than fetching the files.
-            if(hasError)
-            {
-                HideProgressDialog();
-                CancelImport();
+            // A failed or empty answer says nothing about the import itself, so it is asked for
+            // again until too many of them come in a row.
+            if(hasError || wsObj.ResponseData == null)
+            {
+                if(await WaitForRetryAsync())
+                    await CheckProgressAsync(false);
                 return;
             }
-            if(wsObj.ResponseData == null)
-            {
-                HideProgressDialog();
-                CancelImport();
-            }
-            else if(wsObj.ResponseData != null && wsObj.ResponseData.Complete)
-            {
-                HideProgressDialog();
+            // Only consecutive failures count, so a usable answer starts over.
+            _failedRequests = 0;
+            if(wsObj.ResponseData.Complete)
+            {
+                // The dialog stays open until StartImportAsync has the file list, so the import
+                // can still be canceled while that request is retried.
                 StartImportAsync();
             }
             else
@@ -102,8 +117,8 @@
                     // TotalPercentage is set as is, measured against the dialog's Max of 100.
                     _progressBarDialogViewModel.Progress = wsObj.ResponseData.TotalPercentage;
                 }
-                // The chain ends only on completion, an error, a null response or cancellation;
-                // otherwise it polls again after one more second.
+                // The chain ends only on completion, too many failed or empty answers in a row or
+                // cancellation; after a usable answer it polls again after one more second.
                 await Task.Delay(1000);
                 await CheckProgressAsync(false);
             }
@@ -131,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts one failed or empty answer and waits before the next try. Returns false when no
+        /// further request should be sent: either the limit is reached, and the import has been
+        /// canceled here, or the operation was canceled during the wait.
+        /// </summary>
+        async Task<bool> WaitForRetryAsync()
+        {
+            _failedRequests++;
+            if(_failedRequests >= MaxFailedRequests)
+            {
+                HideProgressDialog();
+                CancelImport();
+                return false;
+            }
+            // The failures may start before any progress was shown; the dialog gives the user a
+            // way to cancel during the wait.
+            ShowProgressDialog();
+            // Waits 1, 2, 4 and 8 seconds after the first to the fourth failure.
+            await Task.Delay(FirstRetryDelay << (_failedRequests - 1));
+            return !IsCanceled;
+        }
+
         void HideProgressDialog()
         {
             if(_progressBarDialogViewModel != null)
@@ -143,24 +180,38 @@
         }
 
         /// <summary>
-        /// Runs once the server reports completion: it gets the file list, sends the finish
-        /// request, then queues one import context per file.
+        /// Runs once the server reports completion: it gets the file list, retrying failed or
+        /// empty answers, hides the dialog, sends the finish request, then queues one import
+        /// context per file.
         /// </summary>
         public async void StartImportAsync()
         {
-            var retriveExternalImportedFilesWs = new RetriveExternalImportedFilesWS
-            {
-                RequestData = new BaseExternalImportRequest
-                {
-                    importToken = Token,
-                }
-            };
-            var hasError = await retriveExternalImportedFilesWs.SendAsync();
-            if(hasError)
-            {
-                CancelImport();
-                return;
-            }
+            RetriveExternalImportedFilesWS retriveExternalImportedFilesWs;
+            while(true)
+            {
+                retriveExternalImportedFilesWs = new RetriveExternalImportedFilesWS
+                {
+                    RequestData = new BaseExternalImportRequest
+                    {
+                        importToken = Token,
+                    }
+                };
+                // Only the last try keeps the default alert setting, and the dialog makes room
+                // for it; the tries before it fail silently.
+                if(_failedRequests == MaxFailedRequests - 1)
+                    HideProgressDialog();
+                else
+                    retriveExternalImportedFilesWs.ShouldShowAlert = false;
+                var hasError = await retriveExternalImportedFilesWs.SendAsync();
+                // The dialog can be canceled while the request is running.
+                if(IsCanceled)
+                    return;
+                if(!hasError && retriveExternalImportedFilesWs.ResponseData != null)
+                    break;
+                if(!await WaitForRetryAsync())
+                    return;
+            }
+            HideProgressDialog();
 
             var finishWs = new FinishExternalImportWS
             {
